The bullet mesh comes out with a hole in its underside. All parts are meshed inside one box whose floor sits at y = -0.09, but the bullet is a sphere of radius 0.1 centred on the origin. Its bottom cap below that floor is never sampled, so the sphere is clipped open. Bullets fly above the ground and can be seen from any side, so they should be closed spheres. The base and turret meshes should stay exactly as they are now: same box, same grid, same deliberately flattened base underside.

The constructor creates a single MarchingCubes generator over a box from (-1, -BaseHeight+0.01, -1) to (1, 0.5, 1), with BaseHeight = 0.1. It then runs the base, every turret variant and the bullet through it. The comment above the generator says so directly: one generator and box serve every part. The box floor is therefore at y = -0.09. For the base that floor is clearly intended. The +0.01 offset trims the disc's underside, which rests on the ground and is never seen.

The bullet is the part that does not fit this box. AddBullet puts a sphere of radius BulletRadius = 0.1 at the origin, so it reaches down to y = -0.1. Everything below -0.09 lies outside the sampled region. The generator only produces surface where it has samples on both sides of the field boundary, so the bottom cap is simply missing. Its rim lies where the floor plane cuts the sphere, at radius sqrt(0.01 - 0.0081) ≈ 0.044. The result is an open hole almost the bullet's radius across. A bullet in flight is a free object, so unlike the base there is no reason to leave it open.

One option is to lower the shared box floor to below -0.1. That would also change the base: its underside would close and its mesh would differ. The task is to leave the base and turrets exactly as they are. So the tank parts keep their shared generator and box untouched, and the bullet gets its own generator with a box fitted around it.

The bullet's box should enclose the whole sphere plus some empty space. That way every crossing of the surface has an outside sample beyond it on every axis. I add a constant GenMargin of two cells, GenCellSize * 2 = 0.06, next to GenCellSize. A small static helper, BoxAround, builds a cube of half-size radius + GenMargin around a centre. For the bullet that gives a box from -0.16 to 0.16 on each axis. It is sampled at the same GenCellSize, so the bullet's resolution does not change. The helper takes a centre and radius rather than hard-coding the bullet, because that is the shape of the problem: a sphere that must come out closed.

The old box spanned 2.0 by 0.59 by 2.0. The new one is 0.32 on each side, so the bullet's grid has roughly ten to eleven cells per axis instead of tens. That should make the bullet pass much cheaper, though the exact count depends on how MarchingCubes rounds the box to cells, which I have not checked. The old box was not a whole multiple of 0.03 either, so a non-integral size is probably handled already.

In the constructor, the bullet section assigns a new MarchingCubes to the existing generator variable before clearing the level and adding the bullet. The later generator = null and GC.Collect then release the bullet generator as before. The tank generator is dropped at the reassignment. Generate still copies Vertices and Triangles into fresh arrays, so the base and top meshes stored earlier are unaffected. The yellow recolouring loop runs over the new bullet vertices unchanged. The comment above the first generator would become false, so I rewrite it. It will say that the base and turret variants share the box, and note that the raised floor deliberately cuts the base's underside. I also add a comment at the bullet section explaining why it needs its own box.

Public members keep their names and shapes. meshvtx_bullet and meshidx_bullet still hold one vertex array and one index array for a yellow sphere of radius 0.1 at the origin, now without the hole. gun_height and gun_dirs are filled by AddTop exactly as before, so the Tank code that reads them and the test that constructs TankMeshes to fill gun_dirs see the same values. The base and turret meshes come from the same box, grid and levels as now, so they are identical.

A test should build TankMeshes and check three things about the bullet. First, that the lowest vertex Y in meshvtx_bullet is close to -0.1, within about one cell, where today it stops at -0.09. Second, that every vertex lies within roughly BulletRadius plus one cell of the origin. Third, that the mesh is closed: every edge in meshidx_bullet is shared by exactly two triangles. It is also worth pinning that meshvtx_base still has no vertex below -0.09, so the base's trimmed underside stays as designed.

@@ -21,6 +21,9 @@
         const float BulletRadius = 0.1f;
         const float GunAngle = 45.0f;
         const float GenCellSize = 0.03f;
+        // Empty space kept around a part that has to come out closed, so every crossing of its
+        // surface has samples on both sides inside the box.
+        const float GenMargin = GenCellSize * 2.0f;
 
         public const int MaxGuns = 5;
 
@@ -39,8 +42,9 @@
 
         public TankMeshes()
         {
-            // One generator and box serve every part, so each mesh is built on the same grid at
-            // GenCellSize resolution.
+            // The base and every turret variant share one generator and box, so those meshes are
+            // built on the same grid at GenCellSize resolution. The box floor at
+            // -BaseHeight+0.01 deliberately cuts the base's underside, which rests on the ground.
             MarchingCubes generator = new MarchingCubes(new BoundingBox(new Vector3(-1.0f, -BaseHeight+0.01f, -1.0f), 
                     new Vector3(1.0f, 0.5f, 1.0f)), GenCellSize);
             EvalLevel level = new EvalLevel();
@@ -62,6 +66,10 @@
                 Generate(generator, level, out meshvtx_top[i], out meshidx_top[i]);
             }
 
+            // The bullet is a sphere around the origin reaching down to y = -BulletRadius, below
+            // the floor of the tank box, which would leave its bottom cap open. It gets its own
+            // box that encloses the whole sphere with a margin, at the same cell size.
+            generator = new MarchingCubes(BoxAround(Vector3.Zero, BulletRadius), GenCellSize);
             level.Clear();
             AddBullet(level);
             Generate(generator, level, out meshvtx_bullet, out meshidx_bullet);
@@ -123,6 +131,13 @@
             level.StartPoints.Add(Vector3.Zero);
             level.FieldSolid.AddSphere(Vector3.Zero, BulletRadius);
         }
+        private static BoundingBox BoxAround(Vector3 center, float radius)
+        {
+            // A cube around a sphere, padded by GenMargin on every side so that the generated
+            // surface is closed.
+            Vector3 extent = new Vector3(radius + GenMargin);
+            return new BoundingBox(center - extent, center + extent);
+        }
 
         private void AddBaseHighPoly(EvalLevel level)
         {
